The difficulty tests only check switching from easy to expert, and they only check that the choice survives through a fresh player sharing the same home. Switching back to easy is never checked. Nor is a round trip through a song, pause and menu back to the select screen, which is the path a player actually takes.

The difficulty test starts on SelecSong and checks that easy is shown as "circle full". After a press on buttonexpertclick it checks that easy turns "circle empty" and expert turns "circle full". It then builds a second Player on IdolGame with the same home to show the choice is remembered, and starts daydreamongclick to check that dificultadactual is Expert. Two things stay untested. The indicator is only checked in one direction, so a selector that lights expert but never clears it would pass. Persistence is only checked across a new Player, not across the in-game route from a song back through pauselick and menuclick to SelecSong.

For the first gap, I extend the existing test rather than write a new one, because the state is already set up there. After expert is chosen, a press on buttoneasyclick should give easy "circle full" and expert "circle empty". Then I press buttonexpertclick again so that the rest of the test still runs with expert selected, and its later assertions keep their meaning.

For the second gap, I add a separate test that follows the route of TheShownSongStartsAndTheSelectScreenReopensAtIt. It starts on IdolGame, which is known to show the difficulty buttons, and chooses expert. It presses botonsiguienteclick twice to reach daydreamongclick and starts the song. There it checks dificultadactual is Expert, then pauses and returns via menuclick. It asserts that the scene is SelecSong, that expert reads "circle full" and that easy reads "circle empty". I use Press on the song button, as the existing round-trip test does, so the scene really changes to DayDreamSong before pausing.

For example, today nothing presses easy after the expert press. With the new lines, pressing easy must show easy "circle full" and expert "circle empty". Back on the select screen after the song, expert must still read "circle full". No existing assertion is dropped or loosened.

@@ -55,6 +55,10 @@
 		player.Press("buttonexpertclick");
 		Assert.Equal("circle empty", level(player, "buttoneasyclick"));
 		Assert.Equal("circle full", level(player, "buttonexpertclick"));
+		player.Press("buttoneasyclick");
+		Assert.Equal("circle full", level(player, "buttoneasyclick"));
+		Assert.Equal("circle empty", level(player, "buttonexpertclick"));
+		player.Press("buttonexpertclick");
 
 		Player next = new Player("IdolGame", player.home);
 		Assert.Equal("circle full", level(next, "buttonexpertclick"));
@@ -76,4 +80,19 @@
 		Assert.NotNull(player.Find("daydreamongclick"));
 		Assert.Equal("background daydream", background(player));
 	}
+
+	[Fact]
+	public void TheChosenDifficultySurvivesASongAndTheReturnToTheSelectScreen(){
+		Player player = new Player("IdolGame");
+		player.Press("buttonexpertclick");
+		player.Press("botonsiguienteclick");
+		player.Press("botonsiguienteclick");
+		player.Press("daydreamongclick");
+		Assert.Equal(ControlTouchCircleScript.dificultad.Expert, player.Script<ControlTouchCircleScript>().dificultadactual);
+		player.Press("pauselick");
+		player.Press("menuclick");
+		Assert.Equal("SelecSong", Host.scene);
+		Assert.Equal("circle full", level(player, "buttonexpertclick"));
+		Assert.Equal("circle empty", level(player, "buttoneasyclick"));
+	}
 }
